Tidy up the dependency property declarations in ZaldatoDialog. Every one of the twelve registrations spells out the owner type and the value type again, and eleven of them also wrap a bare default in the same metadata object, in layouts that differ from one property to the next. The only things that really vary, the name, the type and the default, are hard to pick out, and a copied declaration can easily keep a wrong type. Each declaration should state just what is particular to it. Property names, types, defaults and kinds of metadata must stay exactly as they are.

The class declares twelve dependency properties, and each one goes through DependencyProperty.Register with the same shape: the name through nameof, the value type, the owner typeof(ZaldatoDialog), and a metadata object. The owner is identical in all twelve. For eleven of them the metadata is a plain PropertyMetadata built from a single argument. What differs is only the name, the type and the default.

The layout hides this. DialogTypeProperty spreads its call over several lines with the opening parenthesis at the start of the line below Register, MaxBodyHeightProperty uses another multi-line form, and the rest put the whole call on one long line. A reader who wants to know the default of ActionDirection has to scan past two typeof expressions and a constructor to reach ZaldatoDialogActionDirection.Horizontal at the end.

The repetition also carries a small risk. A new property is most naturally made by copying a neighbour, and a leftover typeof(string) or a wrong owner compiles without complaint. It shows up only at run time, and a wrong owner may not show up at once at all. Stating the owner in one place takes that mistake away for every property that goes through it.

So I want a private static helper, Register<T>, that takes the name and the default value and supplies the rest. TitleProperty then reads Register<string>(nameof(Title), null), and the type argument is the one statement of the value type. Because the default is a parameter of type T, the compiler now also checks that it fits: a string default for a bool property no longer compiles, whereas today it fails only when the type initialises.

DialogTypeProperty needs some care, because it alone uses FrameworkPropertyMetadata. No options are set on it, so plain metadata would probably behave the same in layout and binding. Still, the metadata class can be observed through GetMetadata, and it also matters to anyone who overrides the metadata in a derived class. A tidy-up should not change it quietly.

Going the other way and giving all twelve FrameworkPropertyMetadata would be uniform, but worse. WPF requires overriding metadata to be of the same class as the base metadata or derived from it, so a subclass that overrides, say, Body with a plain PropertyMetadata would start to throw. I therefore keep both kinds exactly where they are.

That leads to two small layers. RegisterWithMetadata<T> takes the name and a ready metadata object and fills in typeof(T) and the owner. Register<T> wraps a bare default in PropertyMetadata and hands it on. DialogTypeProperty calls the first directly with its FrameworkPropertyMetadata, and the other eleven call the second. I give the two different names on purpose: as overloads, a call such as Register<string>(nameof(Title), null) would be ambiguous, since null fits both string and PropertyMetadata.

There is one subtle point in the null defaults. In new PropertyMetadata(null) as written today, the literal null fits both the constructor that takes an object and the one that takes a PropertyChangedCallback, and C# prefers the more specific type. So the present lines actually pass a null callback and leave the default unset. WPF then generates a default for the property type, which is null for string, object and IEnumerable.

Inside Register<T> the argument has type T, which converts to object but not to a callback, so the constructor taking a default value is always chosen. The default is then set to null explicitly instead of being generated as null. The effective value is the same for all seven properties concerned, and no callback is attached in either case. I put a short comment at that line, because the choice of overload is easy to miss.

Take Title as an example. Today the call registers the name "Title" with type string and owner ZaldatoDialog, and reading the property with nothing set gives null. Under the helper the name is still "Title", typeof(T) is string, the owner is ZaldatoDialog, and the unset value is null. For MaxBodyHeight, the present call registers a double with 360d; Register<double>(nameof(MaxBodyHeight), 360d) boxes the same double and registers the same type. If someone writes 360 there later, it converts to double before it is boxed, where today a boxed int would be rejected at registration.

I write the type argument out everywhere, even where it could be inferred, as for the two false flags. The null defaults need it in any case, and it is the place where a reader now looks for the property's type. Leaving it out for some and not for others would bring back the unevenness I am trying to get rid of.

Initialisation order is safe. The fields are static initialisers, and the helpers are static methods that read no static state of the class, so it does not matter that they sit below the fields that call them. The names still come from nameof at each declaration, so renaming a property still carries through. One alternative is to let the helper find the name through CallerMemberName, but in a field initialiser that gives the field's name, with the Property suffix, and would need trimming; nameof is plainer.

Nothing changes for callers. The dialog window exposes its ZaldatoDialog and creates dialogs of the Normal, Icon, Illustration and Media types with title, body, custom content, actions and direction, and the public fields keep their names and their DependencyProperty type. The comments above the declarations remain correct too: MaxBodyHeight still has no validation callback, and ActionsProperty still has null as its metadata default. Keeping related fields such as Title and Body on adjacent lines also suits the comments that describe them together.

A test should pin down the registrations themselves. For each of the twelve fields it can check Name, PropertyType and OwnerType, and the DefaultValue from GetMetadata(typeof(ZaldatoDialog)): null for the strings, CustomContent and Actions, false for ShowCustomArea and OnlyBody, Horizontal for ActionDirection, 360 for MaxBodyHeight and Normal for DialogType. It should also check that the metadata of DialogType is still a FrameworkPropertyMetadata and that of Title is not, since that is the one distinction a later clean-up could easily flatten.

@@ -51,71 +51,75 @@
         /// Illustration or Media.
         /// </summary>
         public static readonly DependencyProperty DialogTypeProperty =
-            DependencyProperty.Register
-            (nameof(DialogType),
-             typeof(ZaldatoDialogType),
-             typeof(ZaldatoDialog),
-             new FrameworkPropertyMetadata(ZaldatoDialogType.Normal));
+            RegisterWithMetadata<ZaldatoDialogType>(nameof(DialogType), new FrameworkPropertyMetadata(ZaldatoDialogType.Normal));
 
         /// <summary>
         /// Title and Body default to null and are plain strings, with no trimming or length limit
         /// applied here.
         /// </summary>
-        public static readonly DependencyProperty TitleProperty =
-            DependencyProperty.Register(nameof(Title), typeof(string), typeof(ZaldatoDialog), new PropertyMetadata(null));
-
-        public static readonly DependencyProperty BodyProperty =
-            DependencyProperty.Register(nameof(Body), typeof(string), typeof(ZaldatoDialog), new PropertyMetadata(null));
+        public static readonly DependencyProperty TitleProperty = Register<string>(nameof(Title), null);
+        public static readonly DependencyProperty BodyProperty = Register<string>(nameof(Body), null);
 
         /// <summary>
         /// Icon, Illustration and Media are strings, unlike ZaldatoButton.Icon, which is a Uri.
         /// All three are null by default.
         /// </summary>
-        public static readonly DependencyProperty IconProperty =
-            DependencyProperty.Register(nameof(Icon), typeof(string), typeof(ZaldatoDialog), new PropertyMetadata(null));
-
-        public static readonly DependencyProperty IllustrationProperty =
-            DependencyProperty.Register(nameof(Illustration), typeof(string), typeof(ZaldatoDialog), new PropertyMetadata(null));
-
-        public static readonly DependencyProperty MediaProperty =
-            DependencyProperty.Register(nameof(Media), typeof(string), typeof(ZaldatoDialog), new PropertyMetadata(null));
-
-        public static readonly DependencyProperty CustomContentProperty =
-            DependencyProperty.Register(nameof(CustomContent), typeof(object), typeof(ZaldatoDialog), new PropertyMetadata(null));
+        public static readonly DependencyProperty IconProperty = Register<string>(nameof(Icon), null);
+        public static readonly DependencyProperty IllustrationProperty = Register<string>(nameof(Illustration), null);
+        public static readonly DependencyProperty MediaProperty = Register<string>(nameof(Media), null);
+
+        public static readonly DependencyProperty CustomContentProperty = Register<object>(nameof(CustomContent), null);
 
         /// <summary>
         /// ShowCustomArea, OnlyBody and CustomContent are independent: nothing here keeps the two
         /// flags in step with each other or with whether CustomContent is null.
         /// </summary>
-        public static readonly DependencyProperty ShowCustomAreaProperty =
-            DependencyProperty.Register(nameof(ShowCustomArea), typeof(bool), typeof(ZaldatoDialog), new PropertyMetadata(false));
-
-        public static readonly DependencyProperty OnlyBodyProperty =
-            DependencyProperty.Register(nameof(OnlyBody), typeof(bool), typeof(ZaldatoDialog), new PropertyMetadata(false));
+        public static readonly DependencyProperty ShowCustomAreaProperty = Register<bool>(nameof(ShowCustomArea), false);
+        public static readonly DependencyProperty OnlyBodyProperty = Register<bool>(nameof(OnlyBody), false);
 
         /// <summary>
         /// Typed as IEnumerable, so any sequence can replace the default ObservableCollection, and
         /// its items need not be ZaldatoDialogAction.
         /// </summary>
-        public static readonly DependencyProperty ActionsProperty =
-            DependencyProperty.Register(nameof(Actions), typeof(System.Collections.IEnumerable), typeof(ZaldatoDialog), new PropertyMetadata(null));
+        public static readonly DependencyProperty ActionsProperty = Register<System.Collections.IEnumerable>(nameof(Actions), null);
 
         /// <summary>
         /// Horizontal by default; it stores the direction only and does not reorder Actions.
         /// </summary>
-        public static readonly DependencyProperty ActionDirectionProperty =
-            DependencyProperty.Register(nameof(ActionDirection), typeof(ZaldatoDialogActionDirection), typeof(ZaldatoDialog), new PropertyMetadata(ZaldatoDialogActionDirection.Horizontal));
+        public static readonly DependencyProperty ActionDirectionProperty = Register<ZaldatoDialogActionDirection>(nameof(ActionDirection), ZaldatoDialogActionDirection.Horizontal);
 
         /// <summary>
         /// Defaults to 360; with no validation callback registered, any double, including 0,
         /// negative values or NaN, is stored as given.
         /// </summary>
-        public static readonly DependencyProperty MaxBodyHeightProperty =
-            DependencyProperty.Register(
-                nameof(MaxBodyHeight),
-                typeof(double),
-                typeof(ZaldatoDialog),
-                new PropertyMetadata(360d));
+        public static readonly DependencyProperty MaxBodyHeightProperty = Register<double>(nameof(MaxBodyHeight), 360d);
+
+        /// <summary>
+        /// Registers a dialog property whose metadata is a plain PropertyMetadata holding only a
+        /// default value.
+        /// </summary>
+        /// <typeparam name="T">Value type of the property.</typeparam>
+        /// <param name="name">Name of the property, without the Property suffix.</param>
+        /// <param name="defaultValue">Value read while nothing else supplies one.</param>
+        private static DependencyProperty Register<T>(string name, T defaultValue)
+        {
+            // Typed as T, the argument always selects the constructor that takes a default value; a
+            // null literal would select the one that takes a PropertyChangedCallback.
+            return RegisterWithMetadata<T>(name, new PropertyMetadata(defaultValue));
+        }
+
+        /// <summary>
+        /// Registers a dialog property with the metadata object as given, for properties that need
+        /// another kind of metadata than Register creates. It has a name of its own because a null
+        /// default would make overloads ambiguous.
+        /// </summary>
+        /// <typeparam name="T">Value type of the property.</typeparam>
+        /// <param name="name">Name of the property, without the Property suffix.</param>
+        /// <param name="metadata">Metadata to register for ZaldatoDialog.</param>
+        private static DependencyProperty RegisterWithMetadata<T>(string name, PropertyMetadata metadata)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(ZaldatoDialog), metadata);
+        }
 
         #endregion
         /// <summary>
